The two permission listings only half respect deletion. Asking which user groups are assigned to a shared cloud drive leaves out deleted groups but still answers for a drive that is itself deleted. Asking which drives a user group has does the same for a deleted group. Both listings should return only assignments whose user group and shared cloud drive are both not deleted, so screens stop presenting dead assignments as live. Signatures, predicates and filter options should keep working as they do.

Each listing starts from the permission rows, narrows them by the id the caller passes, and joins the entity on the other side with a Deleted check. The side named by the id never gets that check. GetUserGroupsAssignedToSharedCloudDrive fills SharedCloudDrive from the navigation t.SharedCloudDrive, and GetSharedCloudDrivesAssignedToUserGroup fills UserGroup from t.UserGroup, so a deleted record on that side passes straight into the DTO. The cause is that the two queries are mirror images written separately, and each applies the rule only to the half it was thinking about.

Take a drive D marked deleted, with permissions for a live group A and a deleted group B. Today the group listing for D drops B but returns one row holding A together with the deleted D. With the rule applied to both sides, the join finds no live drive for that permission and the result is empty. If D is not deleted, both versions return the single row for A, with the same three DTO members filled. The opposite direction behaves alike: a deleted group with a permission on a live drive gives one row now and none afterwards.

I could put one more condition on the navigation in each method, such as a Deleted test on t.SharedCloudDrive. That is shorter, but it leaves two queries that each have to remember both halves of the rule, which is how the gap arose. I prefer a single private query that joins permissions to live user groups and live shared cloud drives, and takes one filter for each side. Each public method then supplies the caller's predicate for one side and an id comparison for the other. Filtering the joined entity by Id is equivalent to filtering the permission by its foreign key, because the join equates the two.

The filters stay expressions and the helper returns an IQueryable, so ToDTOCollection still receives a composable query and the filter options still apply to the same DTO type. The context is created in the public methods and passed in, which keeps it alive until ToDTOCollection has run. A null predicate keeps its meaning through the existing always-true fallback.

The visible difference is confined to deleted parents: callers get an empty collection, not an exception, which is also what an id without permissions yields. Anyone who relies on reading the assignments of a deleted drive, perhaps before restoring it, would lose them here, so that is worth checking among the consumers. The service tests hold this class through its interface, and since neither public signature changes, that use still compiles. The permission rows themselves are only read, so restoring a drive or group brings its assignments back into the listings.

Tests should pin both directions: a live pair is returned with UserGroup, SharedCloudDrive and Permission filled; deleting either end removes the row from both listings; and a predicate still narrows the side it is typed for. One case with permissions on two drives should confirm that the id comparison keeps the other drive's groups out. The comments also need to say that deletion counts on both sides.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Data service for permissions of user groups on shared cloud drives. Storage, security
     /// checks, logging and event dispatch come from the base service unchanged.
+    /// The listings only cover permissions whose user group and shared cloud drive are both not deleted.
     /// </summary>
     public class UserGroupSharedCloudDrivePermissionService : ServiceBase<UserGroupSharedCloudDrivePermission>, IUserGroupSharedCloudDrivePermissionService
     {
@@ -23,27 +24,39 @@
         }
 
         /// <summary>
-        /// Lists the user groups with a permission on a shared cloud drive. Deleted ones are left out; the predicate filters UserGroup.
+        /// Lists the user groups with a permission on a shared cloud drive. Deleted ones are left out, and a deleted drive has none; the predicate filters UserGroup.
         /// </summary>
         public DTOCollection<UserGroupSharedCloudDrivePermissionDTO> GetUserGroupsAssignedToSharedCloudDrive(Guid sharedCloudDriveId, DTOFilterOption options, Expression<Func<UserGroup, bool>> predicate = null)
         {
             using var context = new MainContext(this, CurrentUser);
-            return context.UserGroupSharedCloudDrivePermissions.Where(t => t.SharedCloudDriveId == sharedCloudDriveId)
-                .Join(context.UserGroups.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.UserGroupId, o => o.Id,
-                    (t, o) => new UserGroupSharedCloudDrivePermissionDTO { UserGroup = o, SharedCloudDrive = t.SharedCloudDrive, Permission = t })
+            return QueryActiveAssignments(context, predicate ?? (o => true), o => o.Id == sharedCloudDriveId)
                 .ToDTOCollection(options);
         }
 
         /// <summary>
-        /// Lists the shared cloud drives a user group has a permission on. Deleted ones are left out; the predicate filters SharedCloudDrive.
+        /// Lists the shared cloud drives a user group has a permission on. Deleted ones are left out, and a deleted group has none; the predicate filters SharedCloudDrive.
         /// </summary>
         public DTOCollection<UserGroupSharedCloudDrivePermissionDTO> GetSharedCloudDrivesAssignedToUserGroup(Guid userGroupId, DTOFilterOption options, Expression<Func<SharedCloudDrive, bool>> predicate = null)
         {
             using var context = new MainContext(this, CurrentUser);
-            return context.UserGroupSharedCloudDrivePermissions.Where(t => t.UserGroupId == userGroupId)
-                .Join(context.SharedCloudDrives.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.SharedCloudDriveId, o => o.Id,
-                    (t, o) => new UserGroupSharedCloudDrivePermissionDTO { SharedCloudDrive = o, UserGroup = t.UserGroup, Permission = t })
+            return QueryActiveAssignments(context, o => o.Id == userGroupId, predicate ?? (o => true))
                 .ToDTOCollection(options);
+        }
+
+        /// <summary>
+        /// Joins the permissions with their user group and shared cloud drive, leaving out every
+        /// permission where either of the two is deleted or does not match its filter.
+        /// </summary>
+        private static IQueryable<UserGroupSharedCloudDrivePermissionDTO> QueryActiveAssignments(MainContext context,
+            Expression<Func<UserGroup, bool>> userGroupFilter, Expression<Func<SharedCloudDrive, bool>> sharedCloudDriveFilter)
+        {
+            var userGroups = context.UserGroups.Where(o => !o.Deleted).Where(userGroupFilter);
+            var sharedCloudDrives = context.SharedCloudDrives.Where(o => !o.Deleted).Where(sharedCloudDriveFilter);
+
+            return context.UserGroupSharedCloudDrivePermissions
+                .Join(userGroups, t => t.UserGroupId, o => o.Id, (t, o) => new { Permission = t, UserGroup = o })
+                .Join(sharedCloudDrives, a => a.Permission.SharedCloudDriveId, o => o.Id,
+                    (a, o) => new UserGroupSharedCloudDrivePermissionDTO { UserGroup = a.UserGroup, SharedCloudDrive = o, Permission = a.Permission });
         }
     }
 }
